When a list of connections streaming results holds several entries for the same session, converting it between the WCF and core models carries every one of them across, so the receiver has to work out which count is current. Offer a way to convert such a list, in either direction, and a paged core result so that only the last entry of each session remains. Surviving entries keep their relative order, entries with no session id are all kept, and null entries are left out. A paged result keeps its own total count. Existing conversions must behave exactly as they do today.

The list conversions here are one-to-one. Both of them run a `Select` over the input and call the single-item conversion for each element, so the output has as many elements as the input, in the same order, with nulls mapped to null. The header comment says the same of the paged wrapper: it calls the single-item conversion for each element. Nothing looks at what the entries mean to each other.

That matters for this type because an entry is just a `SessionId` and a `TotalCount`. Two entries with the same `SessionId` are two statements about one session, and the later one presumably supersedes the earlier. Take a list with session A at 10, session B at 4 and session A at 25. Today `ToWcfModel` gives back all three, and whoever reads them has to know that the first A is stale. With the new conversion the result is B at 4 followed by A at 25.

I do not want to change the existing methods to do this. A caller may rely on the output lining up with the input by index, and the one-to-one behaviour is documented in the header. An optional boolean on the existing signatures would also disturb already compiled callers, and a bare `true` at a call site says little. Separate methods, `ToCoreModelLatestPerSession` and `ToWcfModelLatestPerSession`, leave the old ones alone and say what they do.

The selection itself belongs in one private helper, `LatestPerSession`, because the core and WCF results are different classes and I need the same rule for both. Making it generic over the element and the session id, with a small function that reads the id, avoids writing the rule twice. It also means the helper does not care what type `SessionId` has. Once the entries are chosen, the existing list conversions do the copying, so there is still one place that maps the fields.

"Latest" has to mean last in the list, since an entry carries no timestamp. Picking the largest `TotalCount` is tempting, but a count can probably go down as well as up, and then the largest one would be wrong. So the helper walks the list from the end, keeps an entry the first time its session turns up, and reverses the survivors back. What remains is a subsequence of the input, which keeps the order promise the header already makes. Grouping by session would be shorter to think of, but groups come out in the order of first appearance, so A would move ahead of B in the example above.

Entries without a session id need care. If an unset id counted as a session like any other, two unrelated results would collapse into one and a count would silently vanish. The helper therefore treats the default value of the id type as "no session" and keeps every such entry. It also means a null id never reaches the `HashSet`. If the id is a string, an empty string still counts as a real value, so several entries with an empty id do collapse to the last; I accept that rather than build in knowledge of one particular type.

Null elements are different again. The plain conversions pass them through, but a null belongs to no session and has nothing to report, so here it is dropped. For a list of null, an unset id with 3 and an unset id with 7, `ToWcfModel` returns three elements starting with null, while the new method returns the two entries with 3 and 7. A null list still gives null, as in the existing overloads.

For the paged core result, the wrapper's `TotalCount` is copied as it stands. It describes the source's total, not the length of `Entries`, and I have no sound way to recompute it from one page, because other pages may hold more entries for the same sessions. So a wrapper with a total of 3 around the A, B, A example comes out with a total of 3 and two entries. That can surprise a reader, so a comment in the new method says so. Selection also applies only within the page at hand.

Tests should pin the A, B, A case in both directions, including the order of the survivors, then several entries with an unset id, a null element, a null list and an empty list. For the wrapper, the total should stay at 3 while two entries remain, and a null wrapper should give null. One more test should run the A, B, A list through the plain `ToWcfModel` and `ToCoreModel` and expect all three entries, so the one-to-one behaviour stays protected.

@@ -2,9 +2,12 @@
  * Converts connections streaming results between the WCF and core model types by copying SessionId
  * and TotalCount, with no nested objects to convert. The list overloads and the paged wrapper call
  * the single-item conversion for each element. They keep the order and map null elements to null.
+ * The LatestPerSession variants keep only the last entry of each session before converting. They
+ * keep the order of the remaining entries and leave null elements out.
  */
 using Alrinor.Spider.BusinessCenter.Core.Model;
 using Alrinor.Spider.BusinessCenter.WCFInterfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,6 +43,16 @@
             return wcfModels.Select(m => m.ToCoreModel()).ToList();
         }
 
+        public static IList<BusinessCenter.Core.Model.ConnectionsStreamingResult> ToCoreModelLatestPerSession(this IList<ConnectionsStreamingResult> wcfModels)
+        {
+            if (wcfModels == null)
+            {
+                return null;
+            }
+
+            return LatestPerSession(wcfModels, m => m.SessionId).ToCoreModel();
+        }
+
         public static ConnectionsStreamingResult ToWcfModel(this BusinessCenter.Core.Model.ConnectionsStreamingResult coreModel)
         {
             if (coreModel == null)
@@ -68,6 +81,16 @@
             return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
 
+        public static IList<ConnectionsStreamingResult> ToWcfModelLatestPerSession(this IList<BusinessCenter.Core.Model.ConnectionsStreamingResult> coreModels)
+        {
+            if (coreModels == null)
+            {
+                return null;
+            }
+
+            return LatestPerSession(coreModels, m => m.SessionId).ToWcfModel();
+        }
+
         public static MultipleResult<ConnectionsStreamingResult> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.ConnectionsStreamingResult> coreModel)
         {
             if (coreModel != null)
@@ -83,5 +106,35 @@
 
             return null;
         }
+
+        public static MultipleResult<ConnectionsStreamingResult> ToWcfModelLatestPerSession(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.ConnectionsStreamingResult> coreModel)
+        {
+            if (coreModel != null)
+            {
+                // TotalCount still describes the source, so it can be larger than the number of
+                // entries that remain here.
+                return new MultipleResult<ConnectionsStreamingResult>
+                {
+                    TotalCount = coreModel.TotalCount,
+                    Entries = LatestPerSession(coreModel.Entries, m => m.SessionId).ToWcfModel().ToArray()
+                };
+            }
+
+            return null;
+        }
+
+        private static IList<T> LatestPerSession<T, TKey>(IEnumerable<T> results, Func<T, TKey> getSessionId)
+            where T : class
+        {
+            HashSet<TKey> seenSessions = new HashSet<TKey>();
+
+            // Walking from the end makes the first hit for a session its last entry. Entries with an
+            // unset SessionId cannot be told apart by session, so all of them are kept.
+            return results.Reverse()
+                .Where(r => r != null)
+                .Where(r => object.Equals(getSessionId(r), default(TKey)) || seenSessions.Add(getSessionId(r)))
+                .Reverse()
+                .ToList();
+        }
     }
 }
